On the work schedule insert page, the submit and close buttons each carry their own copy of the logic that interprets the save result, and only the script sent on success differs. A change to how a failed save is reported has to be made twice and can easily drift. Have that result handling live in one place, with both buttons behaving exactly as they do now.

Both click handlers do the same thing today. Each calls Save, keeps the number in a local called state, sends a script when it is 1, and shows the failure message when it is 2. The only real difference is the script text: btnSubmit_Click reloads the opener, while btnClose_Click closes the window and then reloads the opener. Everything else is a copy, including the wording of the failure message. The reason why state 3 is ignored is explained only in the first handler, so someone reading the second one has to look elsewhere to learn that the silence is deliberate.

I want the interpretation of the result to sit in one private method that takes the success script as its argument. Each handler then shrinks to the one thing that is its own, and the note about state 3 moves next to the branches it explains. I call the method SaveAndRespond because it does both: it runs Save and answers the browser. Keeping it private means the page offers nothing new to other classes, and the two handler names and signatures stay put, since the markup probably binds to them by name.

There are other ways to do this. One shared handler could inspect sender to pick the script, but that would tie the code to control identity and require the markup to change as well. Save could return a bool and show the failure message itself, which would drop the numeric states altogether. That is tempting, but it means touching every return in Save and mixing the reporting of a failed add into the saving code, which is more than this duplication calls for. Passing the script in is the smaller step and leaves the meaning of 1, 2 and 3 as it is.

Take a click on the close button where Save returns 1. Now the handler sends "window.close();window.opener.reload('last');", and afterwards SaveAndRespond receives that same string and sends it unchanged, close first and reload second. If Save returns 2 from either button, the user sees "错误！保存失败" before and after. If it returns 3, neither branch runs in either version, so no second message follows the one Save has already shown. Save is still called exactly once per click, which matters because a second call could store a second record.

The comment at the top of the file says that both buttons call Save and differ only in whether the window closes. With the extra step in between, the first half would no longer be accurate, so I reword it to describe the new path and the script as the point of difference. A test worth having would drive each button through states 1, 2 and 3 and pin the exact script for each success, the shared failure text, and the absence of any extra output for invalid input.

@@ -1,9 +1,9 @@
 /*
  * Creates a work schedule under the project given by `pid`. On first load, admins get the user
  * selector while other users have their own id placed in `ddlws_uid`. The date defaults to today,
- * and `pid` is kept in ViewState; without `pid` the page ends. Both buttons call Save, which
- * returns 1 for saved, 2 for a failed add, and 3 for invalid input. They differ only in whether
- * the window closes.
+ * and `pid` is kept in ViewState; without `pid` the page ends. Both buttons go through
+ * SaveAndRespond, which calls Save and acts on its result: 1 for saved, 2 for a failed add, and
+ * 3 for invalid input. They differ only in the script sent after a successful save.
  */
 using System;
 using System.Web;
@@ -49,21 +49,25 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // State 3 gets no further action here, because Save has already shown its message.
-        int state = Save();
-        if (state == 1)
-            MessageBox.ResponseScript(this, "window.opener.reload('last');");
-        else if (state == 2)
-            MessageBox.Show(this, "错误！保存失败");
+        SaveAndRespond("window.opener.reload('last');");
     }
 
     protected void btnClose_Click(object sender, EventArgs e)
     {
         // Same as btnSubmit_Click, but the script also closes the window before reloading the
         // opener.
+        SaveAndRespond("window.close();window.opener.reload('last');");
+    }
+
+    /// <summary>
+    /// 保存并处理结果，成功时输出successScript脚本，失败时提示错误
+    /// </summary>
+    private void SaveAndRespond(string successScript)
+    {
+        // State 3 gets no further action here, because Save has already shown its message.
         int state = Save();
         if (state == 1)
-            MessageBox.ResponseScript(this, "window.close();window.opener.reload('last');");
+            MessageBox.ResponseScript(this, successScript);
         else if (state == 2)
             MessageBox.Show(this, "错误！保存失败");
     }
